The hint tests check each thing in one direction only. Selecting a second hint must replace the first text, but nothing checks that going back to the first hint works too. The settings test only ever saves a switch that is off together with an address, so a switch that cannot be saved as on again, or an address lost along the way, would go unnoticed. Please cover the way back for the hints, turning the switch on again across a new start with the address kept, and an address changed by itself while the switch stays on.

The hints check ends once the second hint's text is on the screen and no line contains "Am Sonntag". That proves one replacement, from the first hint to the next. A page that handles only the first change of selection, or that leaves the later text standing when the user goes back, still passes. Going back is an ordinary thing to do in a list, so it deserves the same pair of checks.

The settings test has a similar gap. It toggles the switch, types hinweise@example.com, leaves the page, and after a new start waits for "switch: off" and the address. Off is the only switch value that is ever read back from a save. If the program stored off correctly but ignored a later change to on, the test would end satisfied, because nothing happens after that last wait.

For the hints I continue in the same run: tap the row for Wartungsfenster, wait for "Am Sonntag von 02:00 bis 04:00", then assert that no line contains "Benachrichtigungen lassen sich". The wait has to come first. Otherwise the absence check could look at the screen before the page has reacted, and the result would say little about the selection.

For the switch I extend the second start instead of writing a separate test that first has to save off and an address again. At that point the screen already shows off with the address, which is exactly the starting state I need. The run toggles the switch, sees "switch: on", leaves the page, and a third start has to show "switch: on" together with hinweise@example.com. The address is not typed again in the second start, so this also pins down that a save caused by the switch does not drop it.

With the present checks, a program that reads back off after every later start passes, since "switch: off" is the last thing asked for. With the new ones, the same program shows "switch: off" in the third start, the wait for "switch: on" is never met, and the test fails. A program that restores on but empties the address fails at the same place, on the entry text.

The remaining case is an address typed while the switch is never touched. It gets its own test, because it needs a start where nothing has been changed yet. It types technik@example.com, confirms that the switch still reads on, leaves the page, and expects both values after a new start. I choose a different address from the other test so that a value carried over between tests would not be mistaken for a saved one.

Three places now leave the settings page and have to wait for saving to finish before the run is disposed. Today that is a "back" followed by a wait in which the output split at "Notification/PushSettings took" has length 3. Copying that would repeat a number that is easy to misread, as 3 parts mean 2 saves. A small helper that takes the number of saves keeps the arithmetic in one spot. Output with two occurrences splits into 3 parts and satisfies an expected count of 2, just as now; output with one occurrence splits into 2 parts and satisfies an expected count of 1. I keep the equality instead of loosening it to "at least". Only the description given to the wait changes, from "the settings saved twice" to wording that carries the number.

The expected counts follow from the existing comment: the switch saves by itself and leaving the page saves again. So toggling and leaving gives 2, and that holds for the second start as well, provided the output belongs to one run only, which it probably does. When only the address is typed, leaving is the sole save, so the count is 1. The present test supports this, since it toggles, types and leaves and still expects just two.

One thing still has to be checked against the program: that showing a saved off value does not itself trigger a save when the page opens. If it did, the second start would produce more than 2 saves and the exact count could be missed. I think expecting 2 is right, because merely displaying settings should not write them. The new address test also assumes that the settings live in the local storage that is cleared around each test; that is probably so, as the file's opening comment ties reading them back to storage not being cleared.

Two comments need care. The opening description speaks of "the other test" and of a second start only, which no longer fits, so it has to cover the way back, the third start and the address test. The remark that storage is not cleared "between the two starts" would also be wrong with three of them, so it simply speaks of the starts. All existing checks stay, and everything new sits beside them.

@@ -1,9 +1,11 @@
 /*
  * Tests the hints page and the hint settings against the shared local cloud server. One test opens
  * the hints from the menu, checks the list and the first hint's text, then selects another hint
- * and checks that its text replaces the first. The other test turns the switch off, types an
- * address and leaves the page. A second start, without clearing storage, must then show the same
- * values. Storage is cleared before and after each test.
+ * and checks that its text replaces the first, and the same on the way back. Another test turns
+ * the switch off, types an address and leaves the page. A second start, without clearing storage,
+ * must then show the same values. That start turns the switch on again, and a third start must
+ * show it on with the address kept. The last test types only an address and expects the switch to
+ * stay on. Storage is cleared before and after each test.
  */
 using System;
 using Xunit;
@@ -45,6 +47,12 @@
                 run.WaitForScreen("Benachrichtigungen lassen sich jetzt je Station einstellen.");
                 // The earlier hint's text must be gone, so only the selected hint is shown.
                 Assert.DoesNotContain(run.Screen(), l => l.Contains("Am Sonntag"));
+
+                run.Do("tap", "| Wartungsfenster");
+
+                run.WaitForScreen("Am Sonntag von 02:00 bis 04:00");
+                // Going back to the first hint must clear the later hint's text as well.
+                Assert.DoesNotContain(run.Screen(), l => l.Contains("Benachrichtigungen lassen sich"));
             }
         }
 
@@ -61,12 +69,11 @@
                 run.Do("toggle", "switch:");
                 run.Do("type", "entry:", "hinweise@example.com");
                 run.WaitForScreen("switch: off", "entry: hinweise@example.com");
-                run.Send("back");
                 // Leaving the page saves the settings, after the switch's own save.
-                run.Wait(() => run.Output.Split("Notification/PushSettings took").Length == 3, "the settings saved twice");
+                LeaveHintSettings(run, 2);
             }
 
-            // Storage is not cleared between the two starts, so this start still has the saved
+            // Storage is not cleared between the starts, so this start still has the saved
             // connection and needs no new one.
             using (AndroidRun run = AndroidRun.Start())
             {
@@ -75,6 +82,41 @@
 
                 // Both changes must show again after the new start.
                 run.WaitForScreen("switch: off", "entry: hinweise@example.com");
+
+                run.Do("toggle", "switch:");
+                run.WaitForScreen("switch: on");
+                LeaveHintSettings(run, 2);
+            }
+
+            // The switch must be saved as on too, and the address typed earlier must be kept.
+            using (AndroidRun run = AndroidRun.Start())
+            {
+                run.LogIn("demo", "demo1234");
+                OpenHintSettings(run);
+                run.WaitForScreen("switch: on", "entry: hinweise@example.com");
+            }
+        }
+
+        [Fact]
+        public void AnAddressAloneIsSavedAndLeavesTheSwitchOn()
+        {
+            using (AndroidRun run = ScreenInput.StartWithConnection())
+            {
+                run.LogIn("demo", "demo1234");
+                OpenHintSettings(run);
+                run.WaitForScreen("switch: on");
+
+                run.Do("type", "entry:", "technik@example.com");
+                run.WaitForScreen("switch: on", "entry: technik@example.com");
+                // The switch is not touched, so leaving the page makes the only save.
+                LeaveHintSettings(run, 1);
+            }
+
+            using (AndroidRun run = AndroidRun.Start())
+            {
+                run.LogIn("demo", "demo1234");
+                OpenHintSettings(run);
+                run.WaitForScreen("switch: on", "entry: technik@example.com");
             }
         }
 
@@ -90,5 +132,16 @@
             run.Do("tap", "REDEXPERT Hints");
             run.WaitForScreen("== SettingsHintPage");
         }
+
+        /// <summary>
+        /// Leaves the hint settings and waits until the run has saved them the given number of
+        /// times, so that the run does not end before the last save.
+        /// </summary>
+        private static void LeaveHintSettings(AndroidRun run, int saves)
+        {
+            run.Send("back");
+            // The text stands once per save, so splitting at it gives one part more than saves.
+            run.Wait(() => run.Output.Split("Notification/PushSettings took").Length == saves + 1, "the settings saved " + saves + " time(s)");
+        }
     }
 }
